When markup editing starts on an issue whose snapshot cannot be loaded, the mode never ends. If the snapshot request comes back without an image path, or the downloaded image is missing or not a usable texture, nothing opens and neither OnDone nor OnCancel is raised, so the user is left in a mode with no editor. Every failed load should be logged as an error and raise OnCancel, just as a marker without a screenshot already does. Once the mode has been closed, late results should be ignored, with no further image download started. Successful editing must behave as before.

The mode has two honest endings, OnDone and OnCancel, and whoever owns it relies on one of them arriving. SceneScreenLogic builds the mode and attaches a handler to each of those events, so if neither fires it has no signal from here that the attempt is over. I therefore want to look at every way the loading can finish and ask which event, if any, it produces.

The synchronous start is fine. FinishInit calls TryOpen, and if the marker has no markups over a texture, TryOpen logs "issue does not have a screenshot to show markups on", returns false, and OnCancel is raised. The trouble is what a return value of true means. It only says that the snapshot request has been sent, as the comment next to it admits. Everything after that happens in nested callbacks whose outcome the bool cannot carry.

In those callbacks three conditions simply fall through. The snapshot callback does its work only inside a check that path is not null or empty, with no else. The image callback continues only if the texture is not null and the mode is not closed, again with no else. Then it casts to Texture2D and goes on only if the cast gives something. Each of these checks protects against a bad value, but none of them tells anyone that the attempt has failed.

There is one asynchronous failure that is handled: OpenEditGui looks at tex.texture, logs "issue image is empty" and raises OnCancel. That shows the intended policy quite clearly, namely that no image means cancel. It is just applied at the last step only, after the earlier steps have already swallowed the more likely failures.

Take a snapshot callback that arrives with path equal to the empty string. Under the present lines the IsNullOrEmpty test is true, the negated condition is false, the body is skipped and the callback returns. No download is requested, no editor opens, no event is raised and nothing is logged. Under the new lines the same call reaches CancelLoading, which logs "issue snapshot was not received" and raises OnCancel once.

Take next a path such as "snap.png" whose download delivers a null texture. Today the combined test of texture and closed is false and the callback ends silently. In the new handler the cast of null to Texture2D gives null, so the mode logs "issue image was not downloaded" and raises OnCancel. A texture of another kind, say a RenderTexture, passes the first check today and dies at the second one; it takes the same cancelling route in the new code, because one cast covers both cases.

The smallest remedy would be three else branches inside the existing closures. I do not like it, because the success path is already a lambda, two local functions and five levels of conditions, and adding failure branches at three depths makes it harder to confirm that every route ends somewhere. The silent gaps are hard to notice precisely because of that nesting. I prefer to flatten the sequence into one method per step: the snapshot arrives, the image arrives, the editor opens. Each step returns early on failure, and the last line of each is the next step.

With that shape TryOpen and its bool lose their purpose. FinishInit can test IsOverTexture itself, cancel if there is no screenshot, and otherwise send the request. All loading failures then go through one small method that logs the reason and raises OnCancel, so the immediate failure and the late ones are treated identically. The existing two log texts stay as they are, and the log still comes before the event.

The one place where silence is correct is after Close. The user may leave, or the issue may be deleted, while a request is running. Today closed is consulted only in the image callback, so a snapshot reply after Close still starts a download whose result is then thrown away. Now that a failure produces an error entry, a late empty path would also log a complaint about a mode nobody is in. Both handlers therefore check closed first and return. Close clears OnCancel anyway, so the event could not fire, but the misleading log and the pointless download are avoided too.

The order of the checks in the image handler matters. If the null check came before the closed check, a failed download after Close would be logged as an error. If closed were checked only on the failure side, a good image arriving late would open the editor over whatever screen is showing. Testing closed before looking at the texture at all settles both cases.

The part that opens the editor should keep its meaning exactly. It still creates the OpenData in eEDIT mode, applies the result through ChangeMarkerMarkupByMarkupEditor with the same texture and background name, and only then raises OnDone. The selected markups are still laid over the snapshot before Open is called. I keep the finishing callback as an inline lambda, since it captures tex and backgroundName and its argument is only passed on. The check on tex.texture stays as well, because I would have to look into CacheTexture and TextureInfo to be sure it is redundant.

I considered telling the user with a message box, as happens when the issue is deleted. That would need a suitable user text, and adding one is a matter for wherever those texts are kept. Logging plus OnCancel matches what the missing screenshot and the empty image do now, so I stay with it. I also leave out a time limit: it would need a chosen duration, and it would solve a different problem, a reply that never comes.

Two assumptions about the helpers deserve a check. RequestSnapshot probably calls back once per request, including on failure, with an empty path in that case; the ResultInfo argument and the existing path test both suggest it. If it could call back first with an empty path and later with a real one, cancelling on the first would be too early. RequestToDownloadImage likewise probably delivers null when the download fails, which is what the present null check implies. A callback may also run synchronously, in which case OnCancel fires inside FinishInit, but that already happens today for a marker without a screenshot.

A test should pin down the number of events for each outcome. An empty path, a null texture and a texture that is not a Texture2D each give exactly one OnCancel and no opened editor. A valid image opens the editor once and raises nothing until the user finishes or cancels. After Close, a snapshot reply starts no download, and an image reply, good or bad, neither opens the editor nor logs. The comments that describe TryOpen and the download callback have to follow, because they would otherwise describe a flow that is gone.

@@ -1,9 +1,10 @@
 /*
  * Opens the markup editor so markups can be changed on an issue's existing snapshot image, then
- * writes the result back to the marker. The caller supplies an Input bundle. FinishInit calls
- * TryOpen, which requests the snapshot for the last selected comment, downloads its image and
- * opens the editor over it with the selected markups. If the marker has no markups over a texture,
- * TryOpen returns false and FinishInit raises OnCancel at once. When the editor finishes,
+ * writes the result back to the marker. The caller supplies an Input bundle. FinishInit requests
+ * the snapshot for the last selected comment; the callbacks then download its image and open the
+ * editor over it with the selected markups. If the marker has no markups over a texture, OnCancel
+ * is raised at once, and if the snapshot or its image cannot be loaded, OnCancel is raised as soon
+ * as that is known. When the editor finishes,
  * ChangeMarkerMarkupByMarkupEditor stores the change before OnDone is raised, and deleting the
  * issue while editing cancels the mode with a message.
  */
@@ -39,6 +40,10 @@
             public bool openEditPosition;
         }
 
+        /// <summary>
+        /// Raised when the mode ends without a change: the user cancelled, the issue was deleted,
+        /// or there is no snapshot image to edit.
+        /// </summary>
         public event System.Action OnCancel;
         public event System.Action OnDone;
 
@@ -78,12 +83,14 @@
 
         public void FinishInit()
         {
-            // A false return means there is no snapshot to edit, so the owner is told to cancel
-            // right away.
-            if (!TryOpen())
-            {
-                OnCancel?.Invoke();
-            }
+            if (!MarkersHelperShared.IsOverTexture(input.marker))
+            {
+                CancelLoading("issue does not have a screenshot to show markups on");
+                return;
+            }
+
+            // This only sends the request; the editor opens later, from the callbacks.
+            MarkersHelperShared.RequestSnapshot(issue, input.lastSelectedComment, false, SnapshotReceivedHandler);
         }
 
 
@@ -102,11 +109,12 @@
             Unsubscribe();
 
             LSingleton<MarkupEditor>.Instance.Close();
-            // Checked by the download callback so an image that arrives late does not open the
-            // editor again.
+            // Checked by both loading callbacks so a late result neither opens the editor again
+            // nor is reported as a failure.
             closed = true;
         }
 
+        // A snapshot or image can still arrive after the owner has left the mode.
         private bool closed;
 
         private void Subscribe()
@@ -119,75 +127,78 @@
             Singleton<Markers2>.Instance.OnMarkersDeleted -= MarkerDeletedHandler;
         }
 
-        /// <summary> return false if need cancel operation </summary>
-        private bool TryOpen()
-        {
-            // Image of the issue to which we will add new lines
-            var OpenEditGui = new System.Action<TextureInfo, string>((tex, backgroundName) =>
-            {
-                // A TextureInfo with a null texture is logged and cancels the mode instead of
-                // opening an empty editor.
-                if (tex.texture == null)
+        /// <summary> First loading step: the snapshot is known, its image is requested </summary>
+        private void SnapshotReceivedHandler(ResultInfo result, string path, string backgroundName, int backgroundType)
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            // Without a path there is no image to download.
+            if (string.IsNullOrEmpty(path))
+            {
+                CancelLoading("issue snapshot was not received");
+                return;
+            }
+
+            ProjectHelperShared.RequestToDownloadImage(path, false, FilterMode.Point,
+                (Texture texture) => ImageDownloadedHandler(texture, backgroundName, backgroundType));
+        }
+
+        /// <summary> Second loading step: the image is here, the editor can be opened </summary>
+        private void ImageDownloadedHandler(Texture texture, string backgroundName, int backgroundType)
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            // Covers both a missing texture and one of another kind.
+            var tex2D = texture as Texture2D;
+            if (tex2D == null)
+            {
+                CancelLoading("issue image was not downloaded");
+                return;
+            }
+
+            var tex = new TextureInfo(new CacheTexture(tex2D),
+                MarkersHelperShared.ConvertToSnapshotBackgroundType(backgroundType));
+
+            OpenEditor(tex, backgroundName);
+        }
+
+        /// <summary> Opens the editor over the image of the issue to which new lines are added </summary>
+        private void OpenEditor(TextureInfo tex, string backgroundName)
+        {
+            // A TextureInfo with a null texture cancels the mode instead of opening an empty
+            // editor.
+            if (tex.texture == null)
+            {
+                CancelLoading("issue image is empty");
+                return;
+            }
+
+            var openData = new OpenData(OpenData.Mode.eEDIT, returnData =>
                 {
-                    Debug.LogError("issue image is empty");
-                    OnCancel?.Invoke();
-                }
-                else
-                {
-                    var openData = new OpenData(OpenData.Mode.eEDIT, returnData =>
-                        {
-                            // The change is applied to the marker with the same texture and
-                            // background name the editor was opened with, and only then does
-                            // OnDone tell the owner.
-                            MarkersHelperShared.ChangeMarkerMarkupByMarkupEditor(tex, issue, input.marker,
-                                backgroundName, returnData);
-                            OnDone?.Invoke();
-                        },
-                        () => { OnCancel?.Invoke(); });
-                    // The selected markups are laid over the snapshot so existing lines can be
-                    // edited along with new ones.
-                    openData.SetTexturePart(tex, input.selectedMarkups.markupsOverTexture);
-                    LSingleton<MarkupEditor>.Instance.Open(openData);
-                }
-            });
-
-            if (MarkersHelperShared.IsOverTexture(input.marker))
-            {
-                void onSnapshotDownloaded(ResultInfo result, string path, string backgroundName, int backgroundType)
-                {
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        void onDownloaded(Texture texture)
-                        {
-                            // closed is checked here because the download finishes after the
-                            // request returns, possibly after Close.
-                            if (texture != null && !closed)
-                            {
-                                var tex2D = texture as Texture2D;
-                                if (tex2D != null)
-                                {
-                                    var tex = new TextureInfo(new CacheTexture(tex2D),
-                                        MarkersHelperShared.ConvertToSnapshotBackgroundType(backgroundType));
-
-                                    OpenEditGui(tex, backgroundName);
-                                }
-                            }
-                        }
-
-                        ProjectHelperShared.RequestToDownloadImage(path, false, FilterMode.Point, onDownloaded);
-                    }
-                }
-
-                MarkersHelperShared.RequestSnapshot(issue, input.lastSelectedComment, false, onSnapshotDownloaded);
-                // true only means the request was sent; the editor opens later, from the
-                // callbacks.
-                return true;
-            }
-            else
-            {
-                Debug.LogError("issue does not have a screenshot to show markups on");
-                return false;
-            }
+                    // The change is applied to the marker with the same texture and background
+                    // name the editor was opened with, and only then does OnDone tell the owner.
+                    MarkersHelperShared.ChangeMarkerMarkupByMarkupEditor(tex, issue, input.marker,
+                        backgroundName, returnData);
+                    OnDone?.Invoke();
+                },
+                () => { OnCancel?.Invoke(); });
+            // The selected markups are laid over the snapshot so existing lines can be edited
+            // along with new ones.
+            openData.SetTexturePart(tex, input.selectedMarkups.markupsOverTexture);
+            LSingleton<MarkupEditor>.Instance.Open(openData);
+        }
+
+        /// <summary> Every failure before the editor opens ends here, so the owner is always told </summary>
+        private void CancelLoading(string reason)
+        {
+            Debug.LogError(reason);
+            OnCancel?.Invoke();
         }
 
         private void MarkerDeletedHandler(System.Collections.Generic.List<MarkerComponent> issues)
